When a gamepad drops out, its controller keeps whatever aim-assist lock and release countdown it had, along with the last trigger states. When the pad comes back, that old lock is still honoured through the wide hold cone instead of having to be earned again inside the narrow one. A trigger that is already down when the pad reconnects can also fire a throw, dodge or block. A reconnected pad should start clean: no inherited lock, and no action from a trigger that is simply being held.

Muestrear returns at once when Conectado is false, so nothing about the pad's transient state changes while it is away. _blanco still holds the Quien of the rival locked before the drop, and _despegue still holds any release frames. _gatilloDerechoAntes and _gatilloIzquierdoAntes keep whatever they were on the last connected sample. On the first connected sample with the right stick pushed, Enganchada sees _blanco >= 0 and checks the old rival against conoSoltarRad, the 35° hold cone. It never applies the 15° acquisition cone, so a lock the player never chose in this session survives. Gatillo compares the fresh axis reading with a stale antes. If the trigger was released before the drop and is held when the pad returns, that reads as a press edge, and Atajos.FlancoPad gets izquierdo or derecho true.

For example, take a rival 400 units away and 30° off the stick on the first sample after reconnecting, with the old lock still on it. Today libre is true because 30° ≤ 35°, and the aim is mixed 0.85 of the way from lograda toward that rival. After the fix _blanco is -1 on arrival, and the acquisition search starts mejor at 15°. The rival at 30° does not qualify, so _mira takes lograda unchanged. For the triggers, take a right trigger reading 0.8 on the first connected sample after it was at rest before the drop. Today antes is false, so Gatillo reports an edge. After the fix antes is true, so there is no edge. Once a sample sees the trigger at or below 0.35, antes drops to false and the next real press fires normally.

The fix is to reset these fields inside the disconnected branch itself. _blanco goes to -1 and _despegue to 0, the same pair the idle-stick branch and the assist-off branch already clear. Both trigger-history flags go to true. I set them to true rather than false on purpose: it treats a trigger that is already down as held, not freshly pressed, which is the conservative reading after the pad was away. I do it every disconnected sample rather than tracking a connected-to-disconnected transition. The assignments are idempotent and cheap. Also, MandoCombinado builds a MandoControl for every index up to Dispositivos.MaximoControles, so many of these probably sit in the disconnected path constantly. A transition flag would add state for no gain.

I leave the latched _lanzar, _esquivar and _bloquear alone. A press latched on the last connected sample is real input, and Tomar still hands it out once. _mira and _miraIniciada also stay, so the player's aim picks up where it was. One case is not fixed: if a trigger was held at the drop, then released and pressed again while away, that press is still not seen on return. It was missed before too. The doc comment on the trigger fields currently says they always mirror the previous sample, so it needs a sentence about the disconnected case.

A test should drop a locked pad for one sample, then bring it back with the stick about 30° from the old rival, and check that no lock is applied. It should also check that a trigger held across the reconnect produces no edge until it has been released once.

@@ -23,7 +23,8 @@
     private bool _lanzar, _esquivar, _bloquear;
     /// <summary>
     /// Whether each trigger was over its threshold on the previous sample, so Gatillo can report
-    /// only the frame it crosses.
+    /// only the frame it crosses. While the pad is disconnected both are held at true, so a trigger
+    /// already down when it comes back counts as held, not as a fresh press.
     /// </summary>
     private bool _gatilloDerechoAntes, _gatilloIzquierdoAntes;
     private float _mira;
@@ -57,7 +58,16 @@
 
     public void Muestrear(Vector2 miPos, Camera2D camara, Blanco[] rivales)
     {
-        if (!Conectado) return;
+        if (!Conectado)
+        {
+            // A pad that drops out keeps no lock and no release countdown, so on reconnecting the
+            // wide 35° hold cone cannot revive a lock chosen before the drop; a new one must be
+            // acquired inside 15°. The triggers count as held until a connected sample sees them
+            // released, so one kept down across the reconnect fires nothing.
+            _blanco = -1; _despegue = 0;
+            _gatilloDerechoAntes = _gatilloIzquierdoAntes = true;
+            return;
+        }
         if (!_miraIniciada) { _mira = 0f; _miraIniciada = true; }
 
         Vector2 r = Sticks.ZonaMuerta(
